RegisterDisk limits only the far edge of a tile's page rectangle. When a tile's row or column lies wholly past the current raster, its near edge lands outside the page while its far edge is pulled back to the page border, so the two edges cross over. Neighbouring tiles also work out their common border in different ways and can disagree in the last digits. In every supported rotation the rectangle should stay inside the page, adjacent tiles should agree exactly on their border, and a tile past the raster should get an empty rectangle at the page edge.

Each rotation case in RegisterDisk follows one pattern. It places the near edge by multiplying the column or row by the tile size, dividing by the raster extent and scaling by the page extent. It then adds or subtracts one more tile to get the far edge, and compares only that far edge with the page border. Nothing checks the near edge, so the code quietly assumes that the tile starts somewhere inside the raster.

That assumption is weak because the raster extents are read from urlLength at the time of the call, while row and column belong to the tile. If the raster becomes smaller, probably after zooming out, a tile that was valid before can start beyond it. Take LLX 0, URX 612, a page width of 612, urlLength[2] of 1024 and column 3 at rotation 0. The near edge llx becomes 1536 / 1024 * 612, which is 918. The far edge first becomes 1224 and is then clamped to 612. The left edge ends up to the right of the right edge, and the strip between them is not on the page at all.

The second weakness is smaller but has the same origin. A tile's far edge is a sum of two rounded products, whereas the next tile's near edge is a single product. With LLX 0, a page width of 512 and a raster 5120 pixels wide, column 2 puts urx at 0.2 * 512 plus 0.1 * 512, which is 153.60000000000002 in doubles. Column 3 puts llx at 0.3 * 512, which is 153.6. The gap is far below a pixel, so I do not expect to see it on screen, but two tiles that share a border should hold the same number for it.

Adding a second clamp for the near edge in every case would cure the crossed rectangle. It would also leave four cases with two comparisons per axis, each with its own sign and direction to get right, and the borders would still be computed in two ways. I prefer to treat a border as a thing of its own: border number n lies n tiles in from the side where counting starts. A tile then runs from border n to border n + 1, and its neighbour starts from that same n + 1.

A small helper, PageEdge, can answer that for either direction. It takes the near and far page coordinates, the border index and the raster extent. If the border's pixel position is at or past the extent it returns the far coordinate itself, otherwise it interpolates from near towards far. Swapping LLX with URX, or LLY with URY, covers the axes that count from the right or the top, because the span simply turns negative. Returning the far value directly also makes the last tile end exactly on the page border, with no rounding on the way.

With the first example, column 3 now asks for borders 3 and 4, at pixels 1536 and 2048. Both are past 1024, so llx and urx are both 612 and the tile is empty at the page edge. In the second example, column 2's urx and column 3's llx both come from border 3, and both are 153.6. An ordinary partial tile keeps its place: with a raster 1100 wide and a page 612 wide, column 2 still starts at about 569.72 and ends at 612.

The interpolation uses the difference of the page corners where the present lines use Width and Height. Those are probably the same difference, which is worth confirming. A raster extent of zero now gives an empty rectangle rather than a division by zero. The drawing code that receives a tile should also be checked for how it takes an empty rectangle, though a crossed one is hardly easier for it. The axis pairing in each rotation and the treatment of unlisted angles stay as they are, and the summary above RegisterDisk has to describe the new rule instead of the far-edge clamp.

Tests should run all four rotations with a raster that is not a whole number of tiles. They should check that each tile's far border equals its neighbour's near border exactly, that the last tile reaches the page border, and that a row or column past the raster gives equal edges on that axis. A page whose LLX and LLY are not zero belongs in the set, since it would expose a mistaken origin.

@@ -120,8 +120,21 @@
         #region Internal methods
 
         /// <summary>
-        /// Rotation in degrees; any value not listed leaves nextLine equal to parentMessage. Each
-        /// case clamps the far edge so a last partial tile stays inside the page.
+        /// Page coordinate of the tile border that lies index tiles in from near, on an axis of
+        /// size raster pixels. A border at or past the end of the raster is far itself.
+        /// </summary>
+        internal static double PageEdge(double near, double far, int index, int size)
+        {
+            int pixel = index * ResourceEditor.lastNode;
+            if (pixel >= size) { return far; }
+
+            return near + pixel / (double)size * (far - near);
+        }
+
+        /// <summary>
+        /// Rotation in degrees; any value not listed leaves nextLine equal to parentMessage.
+        /// Adjacent tiles share their border exactly, a last partial tile ends on the page edge,
+        /// and a tile wholly past the raster gets an empty rectangle there.
         /// </summary>
         internal void RegisterDisk(int lastNode)
         {
@@ -137,50 +150,42 @@
                 case 360:
                     // Columns run from the left and rows from the top; e.g. urlLength[2] of 1024,
                     // width 612 and column 1 give llx = LLX + 306 and urx = LLX + 612.
-                    llx = parentMessage.LLX + (this.childReason * ResourceEditor.lastNode) / (double)urlLength[2] * parentMessage.Width;
-                    urx = llx + ResourceEditor.lastNode / (double)urlLength[2] * parentMessage.Width;
-                    if (urx > parentMessage.URX) { urx = parentMessage.URX; }
-
-                    ury = parentMessage.URY - (this.previousReason * ResourceEditor.lastNode) / (double)urlLength[3] * parentMessage.Height;
-                    lly = ury - ResourceEditor.lastNode / (double)urlLength[3] * parentMessage.Height;
-                    if (lly < parentMessage.LLY) { lly = parentMessage.LLY; }
+                    llx = PageEdge(parentMessage.LLX, parentMessage.URX, this.childReason, urlLength[2]);
+                    urx = PageEdge(parentMessage.LLX, parentMessage.URX, this.childReason + 1, urlLength[2]);
+
+                    ury = PageEdge(parentMessage.URY, parentMessage.LLY, this.previousReason, urlLength[3]);
+                    lly = PageEdge(parentMessage.URY, parentMessage.LLY, this.previousReason + 1, urlLength[3]);
                     break;
 
                 case 90:
                 case -270:
                     // At 90 degrees rows run along the width from the left and columns along the
                     // height from the bottom.
-                    llx = parentMessage.LLX + (this.previousReason * ResourceEditor.lastNode) / (double)urlLength[3] * parentMessage.Width;
-                    urx = llx + ResourceEditor.lastNode / (double)urlLength[3] * parentMessage.Width;
-                    if (urx > parentMessage.URX) { urx = parentMessage.URX; }
-
-                    lly = parentMessage.LLY + (this.childReason * ResourceEditor.lastNode) / (double)urlLength[2] * parentMessage.Height;
-                    ury = lly + ResourceEditor.lastNode / (double)urlLength[2] * parentMessage.Height;
-                    if (ury > parentMessage.URY) { ury = parentMessage.URY; }
+                    llx = PageEdge(parentMessage.LLX, parentMessage.URX, this.previousReason, urlLength[3]);
+                    urx = PageEdge(parentMessage.LLX, parentMessage.URX, this.previousReason + 1, urlLength[3]);
+
+                    lly = PageEdge(parentMessage.LLY, parentMessage.URY, this.childReason, urlLength[2]);
+                    ury = PageEdge(parentMessage.LLY, parentMessage.URY, this.childReason + 1, urlLength[2]);
                     break;
 
                 case 180:
                 case -180:
                     // At 180 degrees columns run from the right and rows from the bottom.
-                    urx = parentMessage.URX - (this.childReason * ResourceEditor.lastNode) / (double)urlLength[2] * parentMessage.Width;
-                    llx = urx - ResourceEditor.lastNode / (double)urlLength[2] * parentMessage.Width;
-                    if (llx < parentMessage.LLX) { llx = parentMessage.LLX; }
-
-                    lly = parentMessage.LLY + (this.previousReason * ResourceEditor.lastNode) / (double)urlLength[3] * parentMessage.Height;
-                    ury = lly + ResourceEditor.lastNode / (double)urlLength[3] * parentMessage.Height;
-                    if (ury > parentMessage.URY) { ury = parentMessage.URY; }
+                    urx = PageEdge(parentMessage.URX, parentMessage.LLX, this.childReason, urlLength[2]);
+                    llx = PageEdge(parentMessage.URX, parentMessage.LLX, this.childReason + 1, urlLength[2]);
+
+                    lly = PageEdge(parentMessage.LLY, parentMessage.URY, this.previousReason, urlLength[3]);
+                    ury = PageEdge(parentMessage.LLY, parentMessage.URY, this.previousReason + 1, urlLength[3]);
                     break;
 
                 case 270:
                 case -90:
                     // At 270 degrees columns run down from the top and rows in from the right.
-                    ury = parentMessage.URY - (this.childReason * ResourceEditor.lastNode) / (double)urlLength[2] * parentMessage.Height;
-                    lly = ury - ResourceEditor.lastNode / (double)urlLength[2] * parentMessage.Height;
-                    if (lly < parentMessage.LLY) { lly = parentMessage.LLY; }
-
-                    urx = parentMessage.URX - (this.previousReason * ResourceEditor.lastNode) / (double)urlLength[3] * parentMessage.Width;
-                    llx = urx - ResourceEditor.lastNode / (double)urlLength[3] * parentMessage.Width;
-                    if (llx < parentMessage.LLX) { llx = parentMessage.LLX; }
+                    ury = PageEdge(parentMessage.URY, parentMessage.LLY, this.childReason, urlLength[2]);
+                    lly = PageEdge(parentMessage.URY, parentMessage.LLY, this.childReason + 1, urlLength[2]);
+
+                    urx = PageEdge(parentMessage.URX, parentMessage.LLX, this.previousReason, urlLength[3]);
+                    llx = PageEdge(parentMessage.URX, parentMessage.LLX, this.previousReason + 1, urlLength[3]);
                     break;
             }
 
